Procedure text handed to the resolver is sometimes rewritten in places it should not be, or left alone where it should change. A longer name that merely begins like a marker, such as :currentBalance, is mangled into :1Balance. A marker at the very start of the text is skipped. Matching also depends on the machine's locale, and certain characters earlier in the text can shift the replacement onto the wrong spot. Markers should be numbered wherever they stand as complete names, in any letter case and on any machine, with everything else untouched and today's numbering kept.

The three resolving methods take the descriptor's single-line procedure text and turn the symbolic markers into numbers before handing it to ProcedureProvider.ExecuteProcedure. The numbers are positions in the rows array, counted from one. Delete numbers :original as 1 and :parameter as 2, update uses 1, 2 and 3 for :current, :original and :parameter, and insert uses 1 and 2 for :current and :parameter. That numbering is right and has to survive. What is wrong is how ReplaceMarker decides that a piece of text is a marker.

The first fault is that it looks only for the characters of the marker and never at what follows them. For an insert with the text "exec p :CURRENT.id, :currentBalance", the search for :current hits at position 20 and again at position 7, and both are replaced. The result is "exec p :1.id, :1Balance". The first half is what the author meant. The second half has lost its name and become something nobody wrote, and the execution step will probably either reject it or look for a row or column that does not exist.

The second fault is the loop condition, position > 0. A match at position 0 is a valid result of lastIndexOf, but the loop treats it like no match at all. Take an insert with ":parameter.result = :current.id". The :current at position 20 becomes :1, while the :parameter at position 0 stays, giving ":parameter.result = :1.id". The comment on the method records this exception, but it gives no reason for it, and I find none in the logic: a text that opens with a marker needs its number as much as any other.

The third fault is subtler. Matches are found in a copy made by instancehelper_toLowerCase with no locale argument, and the positions are then applied to the untouched text. Under a Turkish default locale the capital I in :ORIGINAL lowers to a dotless letter, so the marker is not found at all. Under other locales the dotted capital İ lowers to two characters, so the copy is longer than the text and every later position is off by one.

With the input "exec p 'İ', :current.id" the colon is at 12 in the text but at 13 in the lowered copy. The present lines keep everything up to and including the c, append 1, and resume at position 21, which yields "exec p 'İ', :c1id". The comment claims that scanning from the end keeps positions lined up. That holds for shifts caused by the replacements themselves, not for shifts caused by the lowering.

All three come from the same place, so I want to repair the matching as a whole instead of adding a condition for each. Changing the comparison to >= 0 would cure only the start-of-text case. Passing a fixed locale to the lowering would cure the Turkish one, but the İ would still grow into two characters. The dependable answer is to compare against the text itself, at the position in question, without any copy. string.Compare with offsets and StringComparison.OrdinalIgnoreCase does exactly that, and its result does not vary with the machine.

Every marker starts with a colon, so the natural walk is from colon to colon, left to right. At each colon I ask whether one of the markers for this call stands there as a complete name. If so, I copy the text up to and including the colon, append the number, and carry on after the marker. If not, I move on to the next colon and leave the characters to be copied later. Finished pieces go into a separate builder, so positions always refer to the text as it was written, and the backwards scan has no purpose any more.

That walk wants all the markers of a call at once, which is why the call sites change too. Keeping one pass per marker would also work, but it would walk the text two or three times and examine partly numbered text in the later passes. Passing the markers in row order lets the number follow from the place in the list: OriginalMarker, ParameterMarker for delete gives 1 and 2, the three in order for update give 1, 2 and 3, and CurrentMarker, ParameterMarker for insert gives 1 and 2. These are the numbers passed by hand today. The order now carries meaning, so I leave a short comment at each call.

What ends a name needs a decision. I treat a letter, a digit or an underscore after the marker as a continuation, and anything else, including the end of the text, as its end. So :current.id, :current followed by a comma or a closing parenthesis, and a bare :current at the very end are all still numbered. :currentBalance, :current_total and :parameter2 are not. I keep other symbols such as the dollar sign out of the set, because I know of no reason here to give them a new meaning, and they go on being treated as they are now.

With that rule the first example gives "exec p :1.id, :currentBalance", the second gives ":2.result = :1.id", and the third gives "exec p 'İ', :1.id". A plain "exec p :CURRENT.id" still becomes "exec p :1.id", so procedure texts that are numbered correctly today come out the same. Whether a name like :currentBalance then resolves to a value is up to the execution step and should be checked there, but at least it arrives under the name its author gave it.

Some behaviour I leave alone on purpose. A marker inside a quoted literal is rewritten today and will still be. Telling literals apart would mean understanding quotes and comments, where a stray apostrophe could hide a genuine marker, and that is a separate question. A marker that an operation does not number, such as :current in a delete, also stays in the text as before. Null text still comes back as null, and the exceptions raised by the three methods are not touched.

The bounds deserve care. Near the end of the text fewer characters may remain than the marker has, and string.Compare then sees a shorter piece and reports a difference, so the check on the following character is reached only after a full match. At that point the end of the marker is at most the length of the text, and equality is tested before the character is read. Searching for the next colon from a start equal to the length is allowed and returns -1, which ends the loop.

The comments have to move with the code. The one above the marker constants explains case-insensitivity by the lowered copy, and the one on the method describes the exception at position 0 and the scan from the end. Both would be false. The overview at the top of the file is still correct but says nothing about longer names, which is the point most likely to surprise somebody writing a procedure text, so I add it there.

A test can go through the public resolving methods with a procedure text per case and look at what reaches the execution step. It should pin the three examples above, a marker in first position, a marker as the last characters of the text, mixed case under a Turkish default locale, and two adjacent uses of the same marker. One case per operation should fix the numbering, above all that :parameter is 3 for update but 2 for delete and insert, since that now depends on the order in which the markers are listed.

@@ -2,7 +2,8 @@
  * Resolves data set changes by running stored procedures, with one descriptor each for delete,
  * update and insert, and each descriptor must belong to this resolver's own Database. Each
  * resolving call checks its descriptor and fills the shared rows and rowFlags arrays. It then
- * rewrites the procedure's :current, :original and :parameter markers into numbered placeholders
+ * rewrites the procedure's :current, :original and :parameter markers into numbered placeholders,
+ * leaving longer names such as :currentBalance alone,
  * and hands everything to ProcedureProvider.ExecuteProcedure. The three resolving methods are
  * synchronized because they reuse those two arrays. Data set failures are reported through the
  * matching ResolutionException, with the data set attached.
@@ -17,8 +18,8 @@
 	{
 		private static long serialVersionUID = 1L;
 		/// <summary>
-		/// Markers are matched without regard to case, because ReplaceMarker searches a lowercased
-		/// copy of the procedure text.
+		/// Markers are matched without regard to case or to the default locale, and only where they
+		/// stand as whole names; see FindMarker.
 		/// </summary>
 		private const string CurrentMarker = ":current";
 		private const string OriginalMarker = ":original";
@@ -59,29 +60,69 @@
 		}
 
 		/// <summary>
-		/// Rewrites every occurrence of marker, except one at position 0, into a colon followed by
-		/// index. It scans from the end so that match positions found in the lowercased copy still
-		/// line up with the text being edited. Example: "exec p :CURRENT.id" with ":current" and 1
-		/// finds position 7, keeps "exec p :", appends "1" and the tail ".id", giving "exec p
-		/// :1.id". Null text is returned as null.
+		/// Rewrites every whole-name occurrence of the given markers into a colon followed by the
+		/// marker's number. The markers are listed in the order of the rows array, so the first one
+		/// becomes 1, the second 2 and so on. Example: "exec p :CURRENT.id, :currentBalance" with
+		/// ":current" listed first gives "exec p :1.id, :currentBalance". Null text is returned as
+		/// null.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private string ReplaceMarker(string text, string marker, int index)
-		{
-			if (text != null)
-			{
-				string lowerText = global::java.lang.String.instancehelper_toLowerCase(text);
-				int position = global::java.lang.String.instancehelper_lastIndexOf(lowerText, marker);
-				while (position > 0)
-				{
-					text = global::java.lang.String.valueOf((object)global::java.lang.String.valueOf((object)new global::java.lang.StringBuffer(global::java.lang.String.valueOf((object)global::java.lang.String.instancehelper_substring(text, 0, position + 1))).append(index).append(global::java.lang.String.instancehelper_substring(text, position + global::java.lang.String.instancehelper_length(marker)))));
-					// Searches again only to the left of the replaced match, where nothing has
-					// moved, so lowerText positions still match text.
-					position = global::java.lang.String.instancehelper_lastIndexOf(lowerText, marker, position - 1);
-				}
-			}
-
-			return text;
+		private string ReplaceMarkers(string text, params string[] markers)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			global::System.Text.StringBuilder result = new global::System.Text.StringBuilder(text.Length);
+			// Everything before this position of text is already in result.
+			int copied = 0;
+			int position = text.IndexOf(':');
+			while (position >= 0)
+			{
+				int next = position + 1;
+				int index = FindMarker(text, position, markers);
+				if (index >= 0)
+				{
+					// Keeps the colon and puts the number in place of the marker's name.
+					result.Append(text, copied, next - copied).Append(index + 1);
+					next = position + markers[index].Length;
+					copied = next;
+				}
+
+				position = text.IndexOf(':', next);
+			}
+
+			result.Append(text, copied, text.Length - copied);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the marker that stands at position as a whole name, or -1. The text
+		/// itself is compared, not a lowercased copy, whose length could differ.
+		/// </summary>
+		private static int FindMarker(string text, int position, string[] markers)
+		{
+			for (int i = 0; i < markers.Length; i++)
+			{
+				string marker = markers[i];
+				int end = position + marker.Length;
+				if (string.Compare(text, position, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) == 0
+					&& (end == text.Length || !IsNamePart(text[end])))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a character directly after a marker makes it part of a longer name.
+		/// </summary>
+		private static bool IsNamePart(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		static ProcedureResolver()
@@ -134,9 +175,8 @@
 				this.rows[2] = null;
 				this.rowFlags[0] = true;
 				this.rowFlags[1] = false;
-				string procedure = this.deleteProcedure.GetSingleLineProcedure();
-				procedure = this.ReplaceMarker(procedure, OriginalMarker, 1);
-				procedure = this.ReplaceMarker(procedure, ParameterMarker, 2);
+				// Marker order follows rows: original 1, parameter 2.
+				string procedure = this.ReplaceMarkers(this.deleteProcedure.GetSingleLineProcedure(), OriginalMarker, ParameterMarker);
 				global::com.elrevia.dx.sql.dataset.ProcedureProvider.ExecuteProcedure(this.db, procedure, this.rows, this.rowFlags);
 			}
 			catch (global::com.elrevia.dx.dataset.DataSetException caught)
@@ -172,10 +212,8 @@
 				this.rowFlags[0] = true;
 				this.rowFlags[1] = true;
 				this.rowFlags[2] = false;
-				string procedure = this.updateProcedure.GetSingleLineProcedure();
-				procedure = this.ReplaceMarker(procedure, CurrentMarker, 1);
-				procedure = this.ReplaceMarker(procedure, OriginalMarker, 2);
-				procedure = this.ReplaceMarker(procedure, ParameterMarker, 3);
+				// Marker order follows rows: current 1, original 2, parameter 3.
+				string procedure = this.ReplaceMarkers(this.updateProcedure.GetSingleLineProcedure(), CurrentMarker, OriginalMarker, ParameterMarker);
 				global::com.elrevia.dx.sql.dataset.ProcedureProvider.ExecuteProcedure(this.db, procedure, this.rows, this.rowFlags);
 			}
 			catch (global::com.elrevia.dx.dataset.DataSetException caught)
@@ -208,9 +246,8 @@
 				this.rows[2] = null;
 				this.rowFlags[0] = true;
 				this.rowFlags[1] = false;
-				string procedure = this.insertProcedure.GetSingleLineProcedure();
-				procedure = this.ReplaceMarker(procedure, CurrentMarker, 1);
-				procedure = this.ReplaceMarker(procedure, ParameterMarker, 2);
+				// Marker order follows rows: current 1, parameter 2.
+				string procedure = this.ReplaceMarkers(this.insertProcedure.GetSingleLineProcedure(), CurrentMarker, ParameterMarker);
 				global::com.elrevia.dx.sql.dataset.ProcedureProvider.ExecuteProcedure(this.db, procedure, this.rows, this.rowFlags);
 			}
 			catch (global::com.elrevia.dx.dataset.DataSetException caught)
